The registrar can only unregister devices when the caller hands over device objects, but the removal itself only ever uses each device's Uid. Code that knows just the Uid, for example from a disconnect message, has to find or build a device object first. `GetDevice` compares case-sensitively while removal ignores case, so that lookup can fail for a Uid that removal would match. Callers should be able to unregister by Uid strings directly. Matching, skipping of unknown Uids and the single Remove event for the batch should be the same as for the existing method.

Today `UnregisterDevices` takes an `IEnumerable<IDevice>` and, for each element, takes `_lock`, looks for a registered device with `SingleOrDefault` on `string.Equals(d.Uid, device.Uid, StringComparison.OrdinalIgnoreCase)`, and removes it if found. It collects the removed entries and raises one Remove event for the whole batch after the loop. Nothing of the passed device is used except `Uid`. A caller that holds only an identifier therefore needs a device object just to carry a string. The obvious way to get one, `GetDevice(guid)`, matches with `Uid.Equals`, which is case-sensitive. So a Uid that differs only in case from the registered one gives null from `GetDevice`, even though removal would have matched it. That gap is what I want to close.

The feature is a second public method that accepts Uid strings and behaves like `UnregisterDevices` in everything that matters. It matches ignoring case, takes the lock per entry, skips Uids with no registered device, and raises a single Remove event carrying the list of removed devices. Like the existing method, it raises that event even when the list is empty. I keep that on purpose so subscribers see the same shape of notification from both paths. Making the empty case silent would be a separate behaviour decision that I don't want to tie to this feature.

To avoid two copies of the locked lookup-remove-log block, I move it into a private helper. The helper takes `_lock`, finds the single registered device matching a predicate, removes it, appends it to the caller's list and writes the same "Unregistered device from Device Manager" log line as now. I pass a predicate rather than a plain Uid string, and that choice is deliberate. In the current code `device.Uid` is read inside the `SingleOrDefault` lambda. A null element in `toDelete` therefore only throws a `NullReferenceException` when at least one device is registered, and it passes silently when the registry is empty. If I read `device.Uid` up front and passed the string, a null element would throw even against an empty registry, which changes what callers get today. With the predicate, `UnregisterDevices` builds exactly the lambda it has now and the evaluation order is unchanged.

The existing method keeps its signature, its doc comment and its loop. Only the body inside the loop becomes a call to the helper. A null `toDelete` still fails at the `foreach` with a `NullReferenceException`, as today. The remark that the lock is taken per device stays true, because the helper takes it once per call.

For the new method I make a few choices of my own, since there is no prior behaviour to keep. A null sequence throws `ArgumentNullException`, which matches how `RegisterOrUpdateDevices` treats its null argument. Null entries inside the sequence are skipped rather than used as a match key. Otherwise a null entry would match, ignoring case, a registered device whose `Uid` is null, and that is more likely a caller bug than an intent. Duplicate Uids in one call are harmless: the first removes the device, the second finds nothing and is skipped, so the event lists the device once.

`SingleOrDefault` still throws `InvalidOperationException` if two registered devices have Uids that differ only by case. Registration compares with `==`, so it can admit both "Cam-01" and "cam-01". That hazard already exists in `UnregisterDevices` and is now shared by the new method. I leave it alone because resolving it means deciding what registration should do with such pairs, which is outside this feature.

An example. With one device registered under Uid "Cam-01", a caller holding the string "cam-01" today calls `GetDevice("cam-01")`, gets null, and cannot unregister the device without enumerating `GetDevices()` itself or building a device object. Under the new method, passing the Uids "cam-01" and "missing" removes the "Cam-01" device, logs one unregistration, skips "missing", and raises one Remove event whose `OldItems` holds that single device. Passing only "missing" raises a Remove event with an empty list, just as `UnregisterDevices` does for an unknown device.

A second example checks that the old path is untouched. With nothing registered, `UnregisterDevices` given a list containing a null element today finishes and raises an empty Remove event, because the predicate never runs. Through the helper the same predicate is handed to `SingleOrDefault` over an empty list and is again never invoked, so the outcome is identical.

The class comment at the top describes unregistering only in terms of device entries. I extend it with one sentence saying devices can also be unregistered by Uid alone, with the same matching and the same single Remove event. The new method gets its own doc comment stating the null handling. I only add the method to the class. Whether it should also appear on `IDeviceRegistrar` or `IDeviceRegistrarInternal` probably depends on who consumes those interfaces, and that still has to be checked. Leaving the interfaces alone keeps every existing implementer compiling.

Tests should pin several cases. Removal by a differently cased Uid should succeed and produce one Remove event with that device. Unknown Uids and null entries should be skipped. An empty or unmatched batch should still raise an empty Remove event. A null sequence should throw `ArgumentNullException`. Separately, the existing `UnregisterDevices` should still tolerate a null element when the registry is empty, and still throw when a device is registered, so the refactoring can be shown not to have shifted its behaviour.

@@ -4,8 +4,9 @@
  * the lock is released, so handlers may call back into the registrar. Registering a device whose
  * Uid is already present replaces the old entry and raises Replace; otherwise the device is
  * appended and raises Add, with one event per device. Unregistering removes entries whose Uid
- * matches ignoring case and raises a single Remove event for the whole batch. Handlers run one at
- * a time, and a throwing handler is logged without stopping the others.
+ * matches ignoring case and raises a single Remove event for the whole batch. Devices can also be
+ * unregistered by Uid alone, with the same matching and the same single Remove event. Handlers run
+ * one at a time, and a throwing handler is logged without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -106,17 +107,37 @@
             var unregisteredDevices = new List<IDevice>();
             foreach (var device in toDelete)
             {
-                lock (_lock)
-                {
-                    var registeredDevice =
-                           _devices.SingleOrDefault(d => string.Equals(d.Uid, device.Uid, StringComparison.OrdinalIgnoreCase));
-
-                    if (registeredDevice != null && _devices.Remove(registeredDevice))
-                    {
-                        unregisteredDevices.Add(registeredDevice);
-                        _log.Info($"Unregistered device from Device Manager: {registeredDevice.Uid} | {registeredDevice.DeviceType} | {registeredDevice.DisplayName} ");
-                    }
-                }
+                RemoveRegisteredDevice(
+                    d => string.Equals(d.Uid, device.Uid, StringComparison.OrdinalIgnoreCase),
+                    unregisteredDevices);
+            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, unregisteredDevices));
+        }
+
+        /// <summary>
+        /// Unregisters devices by Uid alone, for callers that know the Uid but hold no device
+        /// instance. Matching ignores case, Uids that are not registered and null entries are
+        /// skipped, and a single Remove event is raised for the batch, even when it is empty.
+        /// </summary>
+        public void UnregisterDevicesByUid(IEnumerable<string> uids)
+        {
+            if (uids == null)
+            {
+                throw new ArgumentNullException(nameof(uids));
+            }
+
+            var unregisteredDevices = new List<IDevice>();
+            foreach (var uid in uids)
+            {
+                if (uid == null)
+                {
+                    continue;
+                }
+
+                RemoveRegisteredDevice(
+                    d => string.Equals(d.Uid, uid, StringComparison.OrdinalIgnoreCase),
+                    unregisteredDevices);
             }
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, unregisteredDevices));
@@ -168,6 +189,24 @@
         }
 
         /// <summary>
+        /// Under the lock, removes the single registered device that matches and appends it to
+        /// removed. Does nothing when no device matches.
+        /// </summary>
+        private void RemoveRegisteredDevice(Func<IDevice, bool> matches, List<IDevice> removed)
+        {
+            lock (_lock)
+            {
+                var registeredDevice = _devices.SingleOrDefault(matches);
+
+                if (registeredDevice != null && _devices.Remove(registeredDevice))
+                {
+                    removed.Add(registeredDevice);
+                    _log.Info($"Unregistered device from Device Manager: {registeredDevice.Uid} | {registeredDevice.DeviceType} | {registeredDevice.DisplayName} ");
+                }
+            }
+        }
+
+        /// <summary>
         /// Invokes each subscriber separately from the invocation list, so a throwing handler is
         /// logged and the remaining handlers still run on the caller's thread.
         /// </summary>
